The recovery tests always build their disk with the NTFS partition directly after the FAT32 one, at sector 70048. That layout is the easy case. On real disks partitions are often separated by unallocated space, and nothing here checks that the partition finder, the scan, and the NTFS rebuild and recovery still work when the NTFS volume does not start where the FAT one ends. The disk builder should be able to leave a gap before the NTFS partition. The partition-finding test and the damaged-tree recovery test should run on both the adjacent layout and a layout with a gap.

The disk helper, MakeDisk, takes no arguments. It writes an MBR with two entries, FAT32 at FAT_START (2048) for FAT_SECTORS (68000) sectors and NTFS at NTFS_START. NTFS_START is a constant equal to FAT_START + FAT_SECTORS, which is 70048. The helper then copies both images to those fixed sector offsets. Every later use of the NTFS location goes through that same constant: the assertion that the scan reports a PartitionFS structure there, the tuple the finder must return, the reads and writes that wipe the boot sector and the MFT start, and the PartitionInfo that is built by hand once the boot sector is gone. Because the helper hardcodes the location, the tests have only ever seen one geometry, where the second partition starts on the first sector after the first one ends.

That is a real gap in coverage. A partition finder can be correct for adjacent partitions and still go wrong when the next boot sector is not at "previous start plus previous count". It could report a wrong start, merge the free space into a partition, or trip over zeroed sectors. The NTFS rebuild also computes the MFT's byte offset from the partition start. If anything on that path quietly assumed the old offset, only a moved partition would expose it.

I want one small option on the helper: the first sector of the NTFS partition, defaulting to NTFS_START so existing callers get exactly the disk they get today. I prefer that over a separate "gap size" argument, because every place that uses the location needs the absolute sector, not the gap. Passing the absolute start lets each test write ntfsStart wherever it now writes NTFS_START. I also add one constant, GAP, set to 2048 sectors (1 MiB), for the second layout. With it, the NTFS partition starts at 70048 + 2048 = 72096. I do not claim that 72096 is aligned to anything. It is simply a clear stretch of unallocated space.

A start below NTFS_START would make the NTFS entry overlap the FAT entry. Writing the image there would also overwrite the end of the FAT image. No test wants that, so the helper throws ArgumentOutOfRangeException naming ntfsStart instead of quietly building a corrupt disk. System is already imported, so nothing new is needed for that.

In the helper, both the second Entry call and the FileStream position for the NTFS image use the parameter. When ntfsStart is past the end of the FAT data, setting Position beyond the current length and writing leaves the skipped range reading as zeros. The gap therefore holds nothing a validator could mistake for a structure. That matters for the sharper assertion below.

For the tests, I turn ScanFindsPartitionsAndSavesTheScan and DamagedNTFSTreeIsRebuiltAndRecovered from [Fact] into [Theory] with two InlineData rows, NTFS_START and NTFS_START + GAP. Both are compile-time uint constants, so the attribute accepts them and xUnit binds them to a uint parameter. The first row is exactly today's test, so no existing check is lost or loosened; the second row repeats every assertion on the moved layout. I considered writing separate gap-only tests instead. They would duplicate forty lines of setup and assertions, and the two copies would drift apart over time. A theory keeps one body and makes the geometry the only thing that varies.

Inside the scan test, the PartitionFS assertion now expects ntfsStart. The finder's NTFS tuple becomes (NTFSPartition, ntfsStart, NTFS_SECTORS - 1), because the count comes from the boot sector and does not depend on where the volume sits. The FAT tuple stays as it is. I also sharpen the test with one new check: no PartitionFS structure may lie in the range from NTFS_START (the first sector after the FAT partition) up to but not including ntfsStart. For the default row the range is empty and the check is trivially true. For the gap row it covers 2048 zeroed sectors, and anything reported there would be a false hit on free space. xUnit's DoesNotContain overload with a predicate expresses this directly.

Take the gap row as an example. Today the assertions would look for the NTFS boot sector at 70048, and that sector is now zeros. The new assertions look at 72096 and expect the finder to return (NTFSPartition, 72096, 16383) alongside (FAT32Partition, 2048, 68000), with two partitions in total. The saved-and-reloaded context must still hold two partitions and validate to 255. For the default row every value is unchanged: 70048, 16383, 2048 and 68000.

In the damaged-tree test, the boot sector is read from, and zeroed at, ntfsStart * 512. The MFT's byte offset becomes ntfsStart * 512 plus the cluster number at offset 0x30 times 4096. For the gap row that base is 72096 * 512 = 36913152 instead of 70048 * 512 = 35864576. The hand-built PartitionInfo uses ntfsStart with the same NTFS_SECTORS - 1 count. Its comment still holds, since that count is what the finder reported for the intact volume at either start. The recovery assertions stay as they are: photo.bin alone for the selected job, all three files byte-for-byte for the recover-all job, and big.bin parented to the root with size 300000. With the gap row, they now prove that the rebuild locates MFT and INDX records relative to the given partition start, not to some position implied by the FAT partition.

The other two tests, ValidationReadsSignaturesPast4GiB and ExtScanFindsTheSuperblockAmongOtherData, never call MakeDisk, so the new parameter does not touch them. Because xUnit creates a fresh class instance for each theory row, each row gets its own DiskImages directory. The reused "disk.img" name therefore cannot collide between the two layouts.

Finally, some comments need updating. The class summary should say the partitions may be adjacent or separated. The comment on NTFS_START should say "no gap" applies to the default layout only. MakeDisk gets a short summary that explains the parameter and the zeroed sectors it leaves behind.

@@ -11,16 +11,22 @@
 namespace Tests.NetFSTools
 {
     /// <summary>
-    /// A disk with an MBR and two partitions (FAT32, then NTFS), scanned, its partitions found, and the NTFS tree
+    /// A disk with an MBR and two partitions (FAT32, then NTFS, either adjacent or with unallocated sectors between
+    /// them), scanned, its partitions found, and the NTFS tree
     /// rebuilt and recovered after its boot sector and MFT start are wiped.
     /// </summary>
     public class RecoveryTests : IDisposable
     {
         const uint FAT_START = 2048, FAT_SECTORS = 68000, NTFS_SECTORS = 16384;
         /// <summary>
-        /// 2048 + 68000 = 70048, so the NTFS partition follows the FAT one with no gap.
+        /// 2048 + 68000 = 70048, so by default the NTFS partition follows the FAT one with no gap.
         /// </summary>
         const uint NTFS_START = FAT_START + FAT_SECTORS;
+        /// <summary>
+        /// 2048 sectors, 1 MiB, of unallocated space left between the two partitions in the second layout, so the
+        /// NTFS partition starts at 70048 + 2048 = 72096.
+        /// </summary>
+        const uint GAP = 2048;
         readonly DiskImages __Images = new DiskImages();
 
         public void Dispose()
@@ -28,8 +34,15 @@
             __Images.Dispose();
         }
 
-        string MakeDisk()
-        {
+        /// <summary>
+        /// Builds the disk image. <paramref name="ntfsStart"/> is the first sector of the NTFS partition; any value
+        /// past <see cref="NTFS_START"/> leaves that many zeroed, unallocated sectors after the FAT partition.
+        /// </summary>
+        string MakeDisk(uint ntfsStart = NTFS_START)
+        {
+            // Any earlier start would overlap the end of the FAT partition.
+            if (ntfsStart < NTFS_START)
+                throw new ArgumentOutOfRangeException(nameof(ntfsStart), "The NTFS partition must not overlap the FAT one.");
             string fat = __Images.PathOf("fat.img"), ntfs = __Images.PathOf("ntfs.img"), disk = __Images.PathOf("disk.img");
             // mkfs.vfat counts 1 KiB blocks, so 34000 blocks fill exactly the 68000 sectors of the
             // MBR entry.
@@ -55,14 +68,15 @@
                 }
                 // 0x0C is FAT32 with LBA, and 0x07 is NTFS.
                 Entry(0, 0x0C, FAT_START, FAT_SECTORS);
-                Entry(1, 0x07, NTFS_START, NTFS_SECTORS);
+                Entry(1, 0x07, ntfsStart, NTFS_SECTORS);
                 // Without the 0x55 0xAA signature, the sector is not a valid MBR.
                 mbr[510] = 0x55;
                 mbr[511] = 0xAA;
                 file.Write(mbr);
                 file.Position = FAT_START * 512L;
                 file.Write(File.ReadAllBytes(fat));
-                file.Position = NTFS_START * 512L;
+                // Seeking past the end of the FAT image leaves any gap before this position as zeros.
+                file.Position = ntfsStart * 512L;
                 file.Write(File.ReadAllBytes(ntfs));
             }
             return disk;
@@ -79,17 +93,22 @@
             return context;
         }
 
-        [Fact]
-        public void ScanFindsPartitionsAndSavesTheScan()
-        {
-            using (var disk = new OSFileSpace(MakeDisk(), OSFileOpenMode.ReadOnly, 512))
+        [Theory]
+        [InlineData(NTFS_START)]
+        [InlineData(NTFS_START + GAP)]
+        public void ScanFindsPartitionsAndSavesTheScan(uint ntfsStart)
+        {
+            using (var disk = new OSFileSpace(MakeDisk(ntfsStart), OSFileOpenMode.ReadOnly, 512))
             {
                 FSScannerContext context = Scan(disk, new MBRValidator(), new FAT32BootSectorValidator(), new NTFSBootSectorValidator(), new MFTRecordValidator());
                 var partitionSectors = context.EnumStructures(EStructureClass.PartitionFS).Select(s => s.Sector).ToList();
                 // Sector 0, the MBR, is reported as a PartitionFS structure alongside the NTFS
                 // boot sector.
                 Assert.Contains(0u, partitionSectors);
-                Assert.Contains(NTFS_START, partitionSectors);
+                Assert.Contains(ntfsStart, partitionSectors);
+                // The sectors between the end of the FAT partition and the NTFS start are zeroed, so no structure
+                // may be reported there. With no gap the range is empty.
+                Assert.DoesNotContain(partitionSectors, s => s >= NTFS_START && s < ntfsStart);
                 // mkntfs writes the 16 reserved MFT records, so at least that many NTFS structures
                 // must be found.
                 Assert.True(context.EnumStructures(EStructureClass.NTFS).Count() >= 16);
@@ -102,7 +121,7 @@
                 Assert.Equal((EPartitionType.FAT32Partition, FAT_START, FAT_SECTORS), (found[0].PartitionType, found[0].StartingSector, found[0].SectorCount));
                 // The count is 16383, not 16384, because the NTFS boot sector leaves out the last
                 // sector, which holds its backup. The finder reports that figure.
-                Assert.Equal((EPartitionType.NTFSPartition, NTFS_START, NTFS_SECTORS - 1), (found[1].PartitionType, found[1].StartingSector, found[1].SectorCount));
+                Assert.Equal((EPartitionType.NTFSPartition, ntfsStart, NTFS_SECTORS - 1), (found[1].PartitionType, found[1].StartingSector, found[1].SectorCount));
                 Assert.Equal(EPartitionStatus.Good, found[1].Status);
 
                 var saved = new MemoryStream();
@@ -169,20 +188,22 @@
             }
         }
 
-        [Fact]
-        public void DamagedNTFSTreeIsRebuiltAndRecovered()
-        {
-            string image = MakeDisk();
+        [Theory]
+        [InlineData(NTFS_START)]
+        [InlineData(NTFS_START + GAP)]
+        public void DamagedNTFSTreeIsRebuiltAndRecovered(uint ntfsStart)
+        {
+            string image = MakeDisk(ntfsStart);
             using (var file = new FileStream(image, FileMode.Open, FileAccess.ReadWrite))
             {
                 var boot = new byte[512];
-                file.Position = NTFS_START * 512L;
+                file.Position = ntfsStart * 512L;
                 file.ReadExactly(boot);
                 // Offset 0x30 of the boot sector holds the MFT's first cluster. Multiplied by the
                 // 4096-byte clusters and added to the partition start, it gives the MFT's byte
                 // offset on the disk.
-                ulong mftStart = NTFS_START * 512UL + BitConverter.ToUInt64(boot, 0x30) * 4096;
-                file.Position = NTFS_START * 512L;
+                ulong mftStart = ntfsStart * 512UL + BitConverter.ToUInt64(boot, 0x30) * 4096;
+                file.Position = ntfsStart * 512L;
                 // Zeroing the boot sector and the first 16 KiB of the MFT forces the tree to be
                 // rebuilt from the MFT and INDX records the scan finds.
                 file.Write(new byte[512]);
@@ -195,7 +216,7 @@
                 FSScannerContext context = Scan(disk, new MFTRecordValidator(), new INDXRecordValidator());
                 // With the boot sector gone, the partition is given by hand, using the size the
                 // finder reported for the intact volume.
-                var partition = new PartitionInfo { StartingSector = NTFS_START, SectorCount = NTFS_SECTORS - 1, PartitionType = EPartitionType.NTFSPartition };
+                var partition = new PartitionInfo { StartingSector = ntfsStart, SectorCount = NTFS_SECTORS - 1, PartitionType = EPartitionType.NTFSPartition };
                 var block = new FileSystemBlock(partition, disk, new NTFSProvider());
                 var builder = new NTFSBlockBuilder(0);
                 builder.Start(new FSBlockBuilderParameters { FSBlock = block, Context = context });
